The certificate listing only checks that an entry has a private key and has not expired. A certificate whose own key usage rules out signing is still offered to someone picking one to sign with, and the mistake only surfaces when the key is used. Callers should be able to say what the key is needed for and get back only certificates that permit all of those usages. A certificate that declares no key usage counts as unrestricted. Listing by store location alone must keep returning exactly what it returns today.

GetAvailableCertificates walks the store and keeps an entry on two conditions: cert.HasPrivateKey is true and cert.NotAfter is later than DateTime.Now. Nothing else about the certificate is consulted. The header comment calls the result "usable certificates", but usable here only means that a key exists and the end date has not passed.

A certificate can carry a key usage extension saying what its key is meant for, such as digital signatures or key encipherment. An encryption-only certificate passes both present checks and ends up in the list next to a signing one. The summary is filled with an Id, and the header says that this is a thumbprint to be handed back for the certificate itself, so a caller has nothing in that round trip to warn it that the choice does not suit the job. The place to settle it is the loop, where the X509Certificate2 and its extensions are at hand.

The platform already has a vocabulary for this: X509KeyUsageFlags. Taking a value of that type as the requirement fits better than inventing a notion of "for signing" or "for encryption", because callers can express any combination and the comparison is a plain mask. I could instead put the usages on each summary and let callers filter, but that widens the CertificateInfo type and makes every caller repeat the rule for certificates that declare nothing.

The program already lists both LocalMachine and CurrentUser by passing a store location alone, and those calls must keep compiling and keep their results. I therefore leave that signature in place and have it delegate with X509KeyUsageFlags.None, while the loop moves under a signature that also takes the required usage. A separate overload is safer than an optional parameter on the existing method, since assemblies built against the one-argument form still find it.

The rule itself needs two decisions. When the extension is absent, the certificate places no limit on its key, so it stays in the list; dropping it would hide many ordinary self-issued certificates. When several flags are requested, all of them must be present, so the test is that masking the declared usages with the required ones gives back the required ones. A caller who would accept either of two usages has to list twice, which I think is clearer than a filter whose meaning is ambiguous.

Take a certificate with a private key, a NotAfter one year ahead and declared usages KeyEncipherment and DataEncipherment, which are 32 and 16, so 48 together. Today it is listed whatever the caller wants it for. With DigitalSignature required, which is 128, the mask 48 & 128 gives 0, which differs from 128, and the entry is left out. A certificate declaring DigitalSignature and KeyEncipherment has 160; 160 & 128 is 128, so it stays. With only the store location given, both are listed, as they are now.

For None the mask comparison would be true anyway, but I return early in that case. Reading the declared usages means decoding the extension, and a malformed one could probably throw there. The plain listing never looks at extensions today, so it should not gain a new way to fail. The usage check also goes last in the condition, so entries without a key or past their end date are rejected before any extension is read.

Two comments need attention: the one above the condition, which lists the reasons an entry is left out, and the header's description of the listing. Tests should pin the rule with certificates created in memory or placed in a test store: matching usage, missing usage, two required flags with only one declared, and no extension at all. One more should check that the one-argument listing and a requirement of None give the same entries.

@@ -1,6 +1,7 @@
 /*
  * Lists and fetches certificates from the personal ("My") store of a given store location.
- * GetAvailableCertificates returns summaries of usable certificates keyed by thumbprint, and
+ * GetAvailableCertificates returns summaries of usable certificates keyed by thumbprint,
+ * optionally only those whose key usage permits what the caller needs the key for, and
  * GetCertificateById takes such a thumbprint back and returns the matching certificate object.
  */
 using System;
@@ -19,6 +20,17 @@
         /// <returns></returns>
         public static List<CertificateInfo> GetAvailableCertificates(StoreLocation storeLocation)
         {
+            return GetAvailableCertificates(storeLocation, X509KeyUsageFlags.None);
+        }
+
+        /// <summary>
+        /// Qry certificates whose key may be used for every required usage
+        /// </summary>
+        /// <param name="storeLocation"></param>
+        /// <param name="requiredUsage">Usages that must all be permitted, None for no restriction</param>
+        /// <returns></returns>
+        public static List<CertificateInfo> GetAvailableCertificates(StoreLocation storeLocation, X509KeyUsageFlags requiredUsage)
+        {
             List<CertificateInfo> certificates = new List<CertificateInfo>();
 
             using (X509Store store = new X509Store(StoreName.My, storeLocation))
@@ -28,8 +40,11 @@
                 foreach (X509Certificate2 cert in store.Certificates)
                 {
                     // Entries without a private key are left out, and so are entries whose
-                    // NotAfter is not later than the current local time.
-                    if (cert.HasPrivateKey && cert.NotAfter > DateTime.Now)
+                    // NotAfter is not later than the current local time. Entries that rule out
+                    // one of the required usages are left out as well.
+                    if (cert.HasPrivateKey
+                        && cert.NotAfter > DateTime.Now
+                        && PermitsUsage(cert, requiredUsage))
                     {
                         // Id holds the thumbprint that GetCertificateById expects, and Storage
                         // holds the StoreLocation name, for example "CurrentUser".
@@ -45,6 +60,26 @@
             }
 
             return certificates;
+        }
+
+        /// <summary>
+        /// Check whether the key usage of a certificate permits every required usage
+        /// </summary>
+        /// <param name="cert"></param>
+        /// <param name="requiredUsage"></param>
+        /// <returns></returns>
+        private static bool PermitsUsage(X509Certificate2 cert, X509KeyUsageFlags requiredUsage)
+        {
+            // Without a requirement the extensions are not read at all.
+            if (requiredUsage == X509KeyUsageFlags.None)
+            {
+                return true;
+            }
+
+            X509KeyUsageExtension keyUsage = cert.Extensions.OfType<X509KeyUsageExtension>().FirstOrDefault();
+
+            // A certificate without a key usage extension does not restrict its key.
+            return keyUsage == null || (keyUsage.KeyUsages & requiredUsage) == requiredUsage;
         }
         /// <summary>
         /// Get Certificate by Id
